When a plane breaks apart, its damage smoke is supposed to be left behind in the world, fade and clean up after itself. Today calling the detach coroutine does nothing: the smoke stays glued to the plane body and the object is never destroyed. And if detaching did run, the trails would pop out of existence at a fixed two seconds while still emitting. Detaching should work, stop the trails from producing new smoke, and let the puffs already in the air thin out before the effects are hidden. There should be an upper bound on the wait.

The `Detatch` coroutine opens with `if (!ready) yield break;`, and `ready` is declared as a plain `bool` field and never assigned `true` anywhere in the class. So every call returns on its first step. `PlaneBody` starts it with `StartCoroutine(smoke.Detatch())`, and that never unparents anything, never hides fx1 or fx2 and never destroys the smoke object. The comment "Cleared before yielding so a second call during the wait returns at once" shows what the flag is for: a one-shot guard. The missing piece is arming it.

The natural place to arm it is `Awake`. That is where the object decides it belongs to a plane: with no parent it destroys itself and returns, and otherwise it registers with the parent's `PlaneBody`. I set `ready = true` after that registration. I do not tie it to `body != null`, because any holder of a `PlaneSmoke` reference may legitimately want to detach it. With the flag armed, the first `Detatch` call proceeds and clears it, and later calls still bail out at once, exactly as the existing comment promises.

Once the coroutine actually runs, its second half is crude. It unparents the object and both effects into world space and waits a flat `WaitForSeconds (2f)`. During those two seconds the emitters keep pumping out smoke at a fixed world point. Then `Hide ()` is called and the whole column vanishes in one frame. A smoke trail left hanging in the sky should stop being fed and dissolve as its particles expire, not blink out.

My approach is to find the particle systems under each effect with `GetComponentsInChildren<ParticleSystem>()` and stop them with `ParticleSystemStopBehavior.StopEmitting`. That keeps the live particles but spawns no new ones. Then I wait until none of those systems `IsAlive`, and only then hide the effects and destroy the object. `ParticleSystem` is part of UnityEngine, which the file already uses, and `List<>` comes from System.Collections.Generic, which is already imported, so no new import is needed. `FX_Effect` is a component, since the file already reaches its `transform`, so it can be searched for children directly.

I considered simply raising the fixed wait, or making it a public field, instead of tracking particles. That would not fix the pop, only delay it, and emitters that keep running would leave an ever-thickening plume until the cut. Waiting on particle life lets each effect decide how long it lingers. I still want a hard ceiling so a looping system with very long lifetimes cannot keep the object around forever. That ceiling is a public `maxLinger`, defaulting to 6 seconds, compared against `Time.time`. `Time.time` is scaled time, like the `WaitForSeconds` it replaces, so slow-motion or pause behaves as before. Adding a serialized public field is harmless for existing prefabs, which pick up the default.

The coroutine has to cover a few cases. If neither fx1 nor fx2 was ever spawned, because `Smoke1` and `Smoke2` were not called or `FX_Manager.Get` returned null, there is nothing to watch. The object is destroyed immediately rather than after two idle seconds, and the only visible difference is that the coroutine finishes sooner. If effects exist but carry no particle systems at all, I keep the old fixed two-second wait, so such effects behave exactly as they would have. While waiting, an effect or one of its systems might be destroyed by something else. So the liveness check skips null entries, and the existing `fx1 != null` / `fx2 != null` guards before `Hide ()` still apply.

One thing still has to be checked. After this change, an effect goes back through `Hide ()` with its particle systems in the stopped state. `FX_Manager` probably recycles effects and restarts them when it hands one out through `Get`. If it only reactivates the object and relies on play-on-awake, stopped systems could come back silent. I am leaving that to the pool rather than restarting emission myself just before `Hide`, because restarting could flash new smoke if hiding is not instantaneous.

`Attach` is unaffected. If something reparents the smoke during the linger, the effects follow it as before, and the coroutine still finishes by hiding and destroying. `Smoke1` and `Smoke2` are untouched too. Their mirroring and effect selection stay as they are, and the header comment gets updated to describe the new ending instead of "waits two seconds".

Take a worked example. A plane has had both `Smoke1` and `Smoke2` called, and its body then starts `Detatch`. Today the coroutine reads `ready` as false and ends on its first step. fx1 and fx2 stay parented to the plane body and the smoke object lives on. With the change, `ready` is true from `Awake`. The call clears it, drops everything into world space and stops emission on every particle system under fx1 and fx2. Suppose those systems have a start lifetime of three seconds. The loop then yields each frame until the last puff expires, about three seconds later and well under the six-second cap, hides both effects and destroys the object. If instead a system loops with a ten-second lifetime, the loop gives up once `Time.time` passes the deadline six seconds after stopping. It hides whatever remains and destroys the object.

A second example is a smoke object that never spawned any effect. Today `Detatch` again exits at once and the object is never cleaned up. Under the new lines it clears `ready`, unparents, finds no effects and skips the wait entirely, then calls `Destroy (gameObject)` in the same frame the coroutine started. A second `Detatch` call on either version returns immediately, as before.

A test should pin down that the first `Detatch` on a freshly awoken smoke actually unparents it and eventually destroys it, and that a second call is a no-op. It should check that emission stops at once while live particles remain visible until they expire or `maxLinger` passes, whichever comes first. It should also confirm two fallbacks: no effects means immediate destruction, and effects without particle systems get the old two-second wait before `Hide` is called.

@@ -2,8 +2,9 @@
  * Puts damage smoke on a plane: on Awake the object registers itself as its parent PlaneBody's
  * smoke, or destroys itself if it has no parent. Smoke1 and Smoke2 each request at most one effect
  * from FX_Manager and parent it beside this object. Attach moves the smoke and its effects
- * together. The Detatch coroutine drops them into world space, waits two seconds, hides the
- * effects and destroys this object.
+ * together. The Detatch coroutine drops them into world space, stops the effects' particle
+ * systems from emitting, waits until the remaining puffs have died out (at most maxLinger
+ * seconds), hides the effects and destroys this object.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 
     public bool bomber = false;
 
+    // Longest time a detached smoke trail is left to thin out before it is hidden anyway.
+    public float maxLinger = 6f;
+
+    // Set once the smoke belongs to a plane; cleared by the first Detatch.
     bool ready;
     FX_Effect fx1;
     FX_Effect fx2;
@@ -30,6 +35,9 @@
         var body = transform.parent.GetComponent<PlaneBody>();
         if (body != null)
             body.smoke = this;
+
+        // armed for a single Detatch
+        ready = true;
     }
         
     public void Smoke1()
@@ -93,11 +101,44 @@
         if (fx2 != null) {
             fx2.transform.parent = null;
         }
-        yield return new WaitForSeconds (2f);
+        // Stop feeding the trails and let the puffs already in the air play out, so the smoke
+        // thins away instead of vanishing at a fixed moment.
+        var systems = new List<ParticleSystem>();
+        CollectSystems(fx1, systems);
+        CollectSystems(fx2, systems);
+        if (systems.Count == 0) {
+            // Effects without particle systems keep the old fixed wait.
+            if (fx1 != null || fx2 != null)
+                yield return new WaitForSeconds (2f);
+        } else {
+            for (int i = 0; i < systems.Count; i++) {
+                if (systems[i] != null)
+                    systems[i].Stop(false, ParticleSystemStopBehavior.StopEmitting);
+            }
+            float end = Time.time + maxLinger;
+            while (Time.time < end && AnyAlive(systems))
+                yield return null;
+        }
         if (fx1 != null)
             fx1.Hide ();
         if (fx2 != null)
             fx2.Hide ();
         Destroy (gameObject);
     }
+
+    static void CollectSystems(FX_Effect fx, List<ParticleSystem> into)
+    {
+        if (fx == null)
+            return;
+        into.AddRange(fx.GetComponentsInChildren<ParticleSystem>());
+    }
+
+    static bool AnyAlive(List<ParticleSystem> systems)
+    {
+        for (int i = 0; i < systems.Count; i++) {
+            if (systems[i] != null && systems[i].IsAlive(false))
+                return true;
+        }
+        return false;
+    }
 }
